The check that one order per investor group goes to the investor with the most cash covers a single arrangement: INV1 alone in one group, INV2 and FUND1 together in the other. INV1 never has to win against anyone, and an allocation that ignored group boundaries in part could still pass. We want the same rule pinned down for other arrangements: INV1 sharing a group with either or both of the others, everybody in one group, and the group names exchanged. The arrangement already covered must stay checked as strictly as now, including the order of the investors.

The present test seeds one grouping. It moves INV2 and FUND1 into G2, leaves INV1 where it is, runs the order job, and then asks the repository by hand which positions end up with Include set. The expected answer is INV1 followed by FUND1, and the trailing comment explains it: INV1 for G1, and FUND1's 50 075 over INV2's 0 for G2.

That is a sound check of one contest, but only one. INV1 is alone in its group, so it is chosen without competition. The only comparison the test forces is between FUND1 and INV2, and one of those has no cash at all. A rule as crude as "take INV1, then the richest of the rest" gives the expected list just as well as the real rule does.

Putting all three in the same group shows the difference. With G1 for everyone, INV1's 106 780 beats 50 075 and 0, so the answer must be INV1 alone. The crude rule would still return INV1 and FUND1 and would now fail. The present lines cannot express this case, because the grouping is written into the seed script and the expected list into the assertion.

The grouping is therefore what has to vary. I turn the body of the test into a private helper, IncludedInvestors, which takes a group for each of the three investors and returns the included ones as an array. The seed now sets INV1's group explicitly too, where it used to rely on the example data. For the existing arrangement that should change nothing, since the old comment already places INV1 in G1. INV2 keeps the DefaultPortfolio of A1 that the seed gives it today, because the grouping is the only thing I want to differ between cases.

The alternative is to copy the test for each arrangement. Most of it is setup: the job run, the repository, the instrument and the order built from a base amount. Repeating that would bury the one thing that differs, and the copies could drift apart. A theory with three group names and an expected list puts the arrangements next to each other, and the cash figures sit in a comment just above them so that each expectation can be worked out by eye.

The theory has four rows. G1, G2, G2 is today's case and still expects INV1 then FUND1, compared in sequence, so nothing is loosened. G1, G1, G2 moves INV2 over to INV1, which makes INV1 win a contest and leaves FUND1 alone; the answer is the same two investors for a different reason. The last two rows put everybody in G1 and then everybody in G2, and both expect only INV1.

Exchanging the names needs a little more care. With INV1 in G2 and the other two in G1, the same two investors must be chosen, because a name should not influence who has the most cash. The sequence, however, may well follow the groups, in which case FUND1 would come first. I have not settled that, and the rule says nothing about it, so this case gets its own test that sorts the names ordinally and expects FUND1 and INV1. Sorting inside the helper would be simpler, but it would weaken the check on the existing arrangement.

The remaining pairing is INV1 with FUND1, which leaves INV2 alone in G2 without cash. Whether an investor with nothing to spend should receive its group's order is a separate question, and I do not want a test to decide it by accident. That test therefore asserts only what the rule determines: INV1 is included and FUND1 is not. It still adds something to the shared group rows, because FUND1 has to lose while a second group exists, where a mistake in the grouping could let it through.

There are two practical points. The helper disposes its harness when it returns, so the result has to be materialised first; ToArray does that, and a lazy sequence would be enumerated only after the database had gone. Each case also builds its own harness and runs the order job again, so the class does that preparation several more times than before. I accept that, because sharing one database between arrangements would make the cases depend on each other's updates.

The opening comment says that the last test runs the job and drives OrderRepository by hand. That would no longer be accurate, so it now describes the group tests and the helper they share. The class summary mentions only the two investors, although FUND1 decides several of these cases, so I name the fund there as well. No production code is involved; if one of the new arrangements fails, the allocation itself should be examined before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Runs the model portfolio, rebalancing and order jobs through LibraryHarness on the example
  * investors. It checks their printed output and the rows they store in the Total database. The
- * last test runs the order job once to prepare the data, then drives OrderRepository by hand.
+ * investor group tests share IncludedInvestors, which puts each investor in a group, runs the
+ * order job once to prepare the data, then drives OrderRepository by hand.
  * CalculateOrder fills an order from its base amount, GetPositionsForAllocation reads the
  * positions, and AllocatePositions marks which investors take part.
  */
@@ -10,7 +11,7 @@
 
 namespace BackEnd.Tests;
 
-/// <summary>Model portfolios, rebalancing and orders (MP1, RB1, O1) on the example's two investors.</summary>
+/// <summary>Model portfolios, rebalancing and orders (MP1, RB1, O1) on the example's two investors and its fund.</summary>
 public class OrderJobTests
 {
     [Fact]
@@ -66,12 +67,43 @@
         Assert.Contains("in equal shares:\n  Investor=FUND1, OrderAsset=28\n  Investor=INV1, OrderAsset=28\n", output);   // 90 over three orders, less expenses
     }
 
+    // The groups are those of INV1, INV2 and FUND1, whose cash is 106 780, 0 and 50 075.
+    [Theory]
+    [InlineData("G1", "G2", "G2", new[] { "INV1", "FUND1" })]   // INV1 stands alone; FUND1 beats INV2
+    [InlineData("G1", "G1", "G2", new[] { "INV1", "FUND1" })]   // INV1 beats INV2; FUND1 stands alone
+    [InlineData("G1", "G1", "G1", new[] { "INV1" })]            // one group, one order
+    [InlineData("G2", "G2", "G2", new[] { "INV1" })]
+    public void O1_OneOrderPerGroup_GoesToTheInvestorWithTheMostCashInEachGroup(string inv1Group, string inv2Group, string fundGroup, string[] expected)
+    {
+        Assert.Equal(expected, IncludedInvestors(inv1Group, inv2Group, fundGroup));
+    }
+
     [Fact]
-    public void O1_OneOrderPerGroup_GoesToTheInvestorWithTheMostCashInEachGroup()
+    public void O1_OneOrderPerGroup_SwappedGroupNamesPickTheSameInvestors()
     {
-        // INV2 and FUND1 are moved into group G2, so INV1 stands alone in its group.
-        using var run = new LibraryHarness("USE [Invest Service]\nGO\nUPDATE Address SET InvestorGroup = 'G2', DefaultPortfolio = 'A1' WHERE ShortCode = 'INV2';\n" +
-            "UPDATE Address SET InvestorGroup = 'G2' WHERE ShortCode = 'FUND1';");
+        var included = IncludedInvestors("G2", "G1", "G1");
+
+        // The sequence may follow the group names, so only the choice of investors is compared.
+        Assert.Equal(new[] { "FUND1", "INV1" }, included.OrderBy(i => i, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void O1_OneOrderPerGroup_FundLosesToTheRicherInvestorInItsGroup()
+    {
+        var included = IncludedInvestors("G1", "G2", "G1");
+
+        // INV2 is alone in G2 without cash; only the contest in G1 is settled here.
+        Assert.Contains("INV1", included);
+        Assert.DoesNotContain("FUND1", included);
+    }
+
+    /// <summary>Puts the investors in the given groups and returns those that get an order for EQNR, one per group.</summary>
+    private static string[] IncludedInvestors(string inv1Group, string inv2Group, string fundGroup)
+    {
+        using var run = new LibraryHarness("USE [Invest Service]\nGO\n" +
+            $"UPDATE Address SET InvestorGroup = '{inv1Group}' WHERE ShortCode = 'INV1';\n" +
+            $"UPDATE Address SET InvestorGroup = '{inv2Group}', DefaultPortfolio = 'A1' WHERE ShortCode = 'INV2';\n" +
+            $"UPDATE Address SET InvestorGroup = '{fundGroup}' WHERE ShortCode = 'FUND1';");
         run.Run("O1", "EQNR", "50000", "2024-12-31");
         var orders = new OrderRepository();
         var instrument = new InstrumentsRepository().GetInstrument("EQNR");
@@ -84,6 +116,7 @@
         }, "AmountBase");
 
         var allocated = orders.AllocatePositions(orders.GetPositionsForAllocation("EQNR", order.Side, "", new DateTime(2024, 12, 31)), order, instrument);
-        Assert.Equal(new[] { "INV1", "FUND1" }, allocated.Where(p => p.Include).Select(p => p.Investor));   // G1: INV1; G2: FUND1's 50 075 over INV2's 0
+        // Read out in full before the harness is disposed.
+        return allocated.Where(p => p.Include).Select(p => p.Investor).ToArray();
     }
 }
